Two tweens on the same sprite, text mesh or transform run side by side and overwrite each other every step. Starting a fade-in while a fade-out is still running makes the alpha flicker, and the old fade-out can still deactivate the object after the fade-in has finished. Two moves on one transform jitter between their paths. Starting a new fade or move on a target should replace the one already running there, leaving the target where it was. Callers also need a way to halt a running tween by hand: `stop(target)`.

Every public method here hands a fresh enumerator to StartCoroutine and forgets it. Nothing records which coroutine is driving which target. When a second tween starts on the same target, both loops keep running. Each sets the full colour or position at its own step, so the target jumps between two curves until the shorter one ends. Whichever loop finishes last decides the final state.

The worst case is a text mesh. Take fadeOut(text, 1, true): fr is 30, so it runs 30 steps and ends by deactivating the object. Now, after about ten steps, the caller changes its mind and calls fadeIn(text, 0.5). fadeIn activates the object and caches the current colour, with alpha near 1 − 10/30 ≈ 0.67. It then ramps alpha from 1/15 up to 1 over 15 steps and forces alpha to 1 at the end. Meanwhile the fade-out keeps writing its own alpha at every one of its steps. The fade-in finishes first. The fade-out then runs its remaining steps, writes alpha 0 and calls SetActive(false). The text the caller asked to show ends up hidden. With the change, the fade-out is stopped where it stands: alpha about 0.67, object active. The fade-in runs alone, ends at alpha 1 and the text stays visible.

Moves have the same problem. move(t, zero, (0,0,3), 0.5, true) runs 15 steps of 0.03 seconds. If a second move from (0,0,1) to (0,0,-2) starts after five steps, the first loop keeps pushing z toward 3 while the second pulls it toward -2, alternating every step. The first reaches (0,0,3) and stops, and then the second walks the rest of the way to -2. With the change, the first move is stopped at z = 1 (5/15 of 3). The second runs uncontested.

Replacing the running tween is better than queueing the new one after it. A caller who starts a fade-in wants it now, not after a second of fade-out. It is also better than refusing the new tween. I also want a public stop so a caller can freeze a tween without starting another. Since a caller has to name it, it is called stop, takes the target and returns whether a tween was running. The header comment currently says every public method only starts a coroutine. That stops being true, so the header gets mended to describe the one-tween-per-target rule and the stop method.

For tracking, I keep a dictionary from UnityEngine.Object to the IEnumerator that was passed to StartCoroutine. StopCoroutine accepts that same enumerator instance, and Unity objects hash by instance, so the target itself is a good key. The key is the component or transform the tween drives: the tk2dSprite, the tk2dTextMesh or the Transform. A fade and a move on the same GameObject therefore use different keys and keep running together. Only tweens of the same kind on the same target replace each other. The file needs System.Collections.Generic for the dictionary.

All starts go through one private play helper. It stops whatever runs on the target, registers the new enumerator and then starts it. The order matters. With a length of 0 none of the loops runs, so the coroutine reaches its end inside StartCoroutine. If registration came after the start, the finished routine would stay in the dictionary as a stale entry. Registered first, the routine's own cleanup removes it before play returns.

That cleanup is a release call after the loop of each coroutine. Removing the entry without checking whose it is would normally be unsafe, but a tween only reaches its end if nobody stopped it. Anything that replaced it went through stop first, so a routine that reaches release is always the one registered for its target. There is one exception: the sprite fade-in that chains a fade-out. Its fadeOut call starts a new play on the same sprite from inside the running fade-in. If the fade-in were still registered, play would call StopCoroutine on the routine that is executing. So the fade-in releases itself before chaining, and the follow-up fade-out is then tracked like any other fade.

Deactivating this component's GameObject stops all its coroutines without running their ends, so the dictionary would be left with dead entries. OnDisable clears it, but only when the GameObject is no longer active in the hierarchy. Disabling just the component also calls OnDisable, yet Unity keeps its coroutines running in that case. Clearing then would lose track of live tweens and let them fight again. Destruction also goes through OnDisable. Either way the component's tracking ends with its coroutines.

Inside stop, a null target would make TryGetValue throw, so a reference-null target simply returns false. I compare it as a plain object rather than with Unity's overloaded equality. A destroyed-but-referenced target can then still be looked up and removed instead of being treated as absent.

The chosen semantics change some visible behaviour, and the comments have to say so. A fade-out that is stopped or replaced never reaches its deactivation, so the object stays active. A fade-in that is stopped never chains its fade-out. The comments about deactivation, the chained fade-out and move overwriting other movement get that extra sentence. Passing two different targets still behaves exactly as today, and so does a single tween on a target. The calls that add this component and start single fades and moves on separate objects keep their results. Any caller that fires two fades at one sprite back to back and relies on the first one's deactivation probably needs checking.

A test should pin down the text case above: after a fade-out with deactivate is interrupted by a fade-in, the text ends active at alpha 1. A second test should check that two moves on one transform end at the second move's destination without ever passing the first one's end point. A third should show that stop returns true once and false afterwards, and leaves the sprite active when it interrupts a deactivating fade-out. Zero-length tweens should leave nothing tracked, so a later stop on that target returns false.

@@ -1,17 +1,57 @@
 /*
  * Runs timed tweens as coroutines on this component: alpha fades for tk2d sprites and text meshes,
- * and position moves for transforms. Each public method only starts a coroutine and returns at
- * once. The coroutine then updates the target roughly every 0.033 seconds, for length times 30
+ * and position moves for transforms. Each public tween method only starts a coroutine and returns
+ * at once. The coroutine then updates the target roughly every 0.033 seconds, for length times 30
  * steps. The coroutines stop if this component's GameObject is deactivated or destroyed.
+ * Only one fade runs per sprite or text mesh, and only one move per transform: starting a new one
+ * stops the one already running on that target where it stands. stop() ends one by hand.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnimationsLibrary : MonoBehaviour {
 
+    // The tween running on each target, keyed by the sprite, text mesh or transform it drives.
+    Dictionary<Object, IEnumerator> running = new Dictionary<Object, IEnumerator>();
+
+    // Stops the fade or move running on the target and leaves it where the last step put it.
+    // A stopped fade-out does not deactivate its object, and a stopped fade-in does not chain
+    // its fade-out. Returns whether a tween was running on the target.
+    public bool stop(Object target) {
+        IEnumerator routine;
+        if ((object)target == null || !running.TryGetValue(target, out routine)) {
+            return false;
+        }
+        running.Remove(target);
+        StopCoroutine(routine);
+        return true;
+    }
+
+    void play(Object target, IEnumerator routine) {
+        stop(target);
+        // Registered before starting, because a zero length tween runs to its end inside
+        // StartCoroutine and releases itself there.
+        running[target] = routine;
+        StartCoroutine(routine);
+    }
+
+    // Called by a tween as its last act, so the finished tween is no longer tracked.
+    void release(Object target) {
+        running.Remove(target);
+    }
+
+    void OnDisable() {
+        // Deactivating the GameObject stops every coroutine of this component. Disabling only
+        // the component leaves them running, so the tracking is kept in that case.
+        if (!gameObject.activeInHierarchy) {
+            running.Clear();
+        }
+    }
+
     #region SpiteT
     public void fadeOut(tk2dSprite sprite, float length, bool deactivate = false) {
-        StartCoroutine(fadeout_c(sprite, length, deactivate));
+        play(sprite, fadeout_c(sprite, length, deactivate));
     }
 
     IEnumerator fadeout_c(tk2dSprite _sprite, float _length, bool _deactivate) {
@@ -28,8 +68,9 @@
             _sprite.color = new Color(cachedColor.r, cachedColor.g, cachedColor.b, a);
             yield return new WaitForSeconds(0.033f);
         }
+        release(_sprite);
         // Deactivation happens only after the last step, so the object stays visible while it
-        // fades.
+        // fades. A fade-out that is stopped or replaced never gets here and leaves it active.
         if (_deactivate) {
             _sprite.gameObject.SetActive(false);
         }
@@ -39,7 +80,7 @@
     #region TextMesh
     public void fadeOut(tk2dTextMesh txtMesh, float length, bool deactivate = false) {
 
-        StartCoroutine(fadeout_t_c(txtMesh, length, deactivate));
+        play(txtMesh, fadeout_t_c(txtMesh, length, deactivate));
     }
     IEnumerator fadeout_t_c(tk2dTextMesh _txtMesh, float _length, bool _deactivate) {
         Color cachedColor = _txtMesh.color;
@@ -49,6 +90,7 @@
             _txtMesh.color = new Color(cachedColor.r, cachedColor.g, cachedColor.b, a);
             yield return new WaitForSeconds(0.033f);
         }
+        release(_txtMesh);
         if (_deactivate) {
             _txtMesh.gameObject.SetActive(false);
         }
@@ -59,7 +101,7 @@
 
     #region SpriteT
     public void fadeIn(tk2dSprite sprite, float length, bool fadeOut = false) {
-        StartCoroutine(fadeIn_c(sprite, length, fadeOut));
+        play(sprite, fadeIn_c(sprite, length, fadeOut));
     }
 
     IEnumerator fadeIn_c(tk2dSprite _sprite, float _length, bool _fadeOut) {
@@ -72,8 +114,11 @@
             _sprite.color = new Color(cachedColor.r, cachedColor.g, cachedColor.b, a);
             yield return new WaitForSeconds(0.033f);
         }
+        // Released before the follow-up starts, so that fade-out does not stop this routine.
+        release(_sprite);
         if (_fadeOut) {
-            // The follow-up fade-out uses the same length and leaves the sprite active.
+            // The follow-up fade-out uses the same length and leaves the sprite active. It is
+            // tracked like any other fade, so stop() or a new fade on the sprite ends it.
             fadeOut(_sprite, _length);
         }
     }
@@ -83,8 +128,9 @@
     #region TextMesh
     public void fadeIn(tk2dTextMesh txtMesh, float length) {
         // The object is activated first, so text that a fade-out has deactivated can fade back in.
+        // A fade-out still running on the text is stopped, so it cannot deactivate it later.
         txtMesh.gameObject.SetActive(true);
-        StartCoroutine(fadeIn_t_c(txtMesh, length));
+        play(txtMesh, fadeIn_t_c(txtMesh, length));
     }
 
     IEnumerator fadeIn_t_c(tk2dTextMesh _txtMesh, float _length) {
@@ -98,13 +144,14 @@
         // Alpha is forced to 1 at the end, which also covers a length of 0, where the loop never
         // runs.
         _txtMesh.color = new Color(cachedColor.r, cachedColor.g, cachedColor.b, 1);
+        release(_txtMesh);
 
     }
     #endregion
 
     #region Transform
     public void move(Transform _transfrm, Vector3 _initPos, Vector3 _finPos, float _time, bool _local = false) {
-        StartCoroutine(move_c(_transfrm, _initPos, _finPos, _time, _local));
+        play(_transfrm, move_c(_transfrm, _initPos, _finPos, _time, _local));
     }
 
     IEnumerator move_c(Transform transfrm, Vector3 initPos, Vector3 finPos, float time, bool local) {
@@ -112,7 +159,8 @@
         for (int i = 1; i < l + 1; i++) {
             if (local) {
                 // Each step sets the position outright, interpolating from initPos, so any other
-                // movement of the transform during the tween is overwritten.
+                // movement of the transform during the tween is overwritten. A second move on the
+                // same transform stops this one instead of alternating with it.
                 transfrm.localPosition = Vector3.Lerp(initPos, finPos, (i / l) * 1);
                 yield return new WaitForSeconds(0.03f);
             }
@@ -121,6 +169,7 @@
                 yield return new WaitForSeconds(0.03f);
             }
         }
+        release(transfrm);
     }
     #endregion
 }
